Every generated image is delivered as a jpeg, whatever it contains. That suits photographs, but charts, labels and drawings with sharp edges come out smeared, and any transparency in the bitmap is lost. A page that saves an image should be able to say which format it is to be delivered in, for example png or gif, and the browser should receive that format with the matching content type. A format that cannot be written should be refused when the image is saved. Pages that name no format, and image URLs in general, must keep working as they do now, with jpeg output.

The jpeg choice is fixed at the delivery end. SendCachedImage sets the content type to image/jpeg before it looks in the session, then fetches the bitmap from there and saves it to the output stream with ImageFormat.Jpeg. SaveImage takes only a page and a bitmap, so a caller who knows that the picture is line art or has transparent areas has no means of saying so. Jpeg is lossy and carries no alpha channel, which makes it a poor fit for much of what a page draws for itself.

The saving page knows the right format, but the bytes are produced in a later request, so the choice has to travel between the two. I could put it in the URL, but GetCachedImageURL is public and takes only a page and a name, and the format belongs to the image and not to the link. The session already carries the bitmap, so the format can sit beside it. I do not want to wrap both in one object under the existing key: the bitmap is fetched with a cast to Bitmap, and other code may probably read or write such entries directly. A second entry, whose key is the image key plus a suffix, leaves the first exactly as it is.

What goes into that entry matters. ImageFormat is not marked serializable, so storing the object itself would break on a site that keeps session state out of process. Its Guid is a plain serializable value and identifies the format fully. The Guid also matches the FormatID of the installed encoders, and an ImageCodecInfo gives me both the encoder and its MimeType. One lookup therefore settles the bytes and the content type together, and they cannot drift apart the way a hand-written table of types might.

For the saving side I add a SaveImage with a third parameter for the format, and let the present two-argument form call it with ImageFormat.Jpeg. Existing calls compile unchanged and return the same kind of URL. For jpeg I write no second entry at all, so the session of a page that never asks for a format holds just what it holds today. The absence of the entry means jpeg, which is also the right reading for a bitmap that some other code may have put in the session under its own name before calling GetCachedImageURL.

Not every ImageFormat can be written; ImageFormat.Icon, for instance, has no encoder of its own. If that only came to light during delivery, the page would look fine and the picture would be broken, with the error in a different request. So the new form looks up the encoder first and throws an ArgumentException before anything is stored. The two-argument form passes through the same check, but with jpeg, for which the platform supplies an encoder.

Delivery has a trap of its own. The png encoder needs to seek in its target, and the response output stream cannot seek, so simply swapping the format in the present Save call would fail with a generic GDI+ error. I save into a MemoryStream and then copy that to the output stream. I do this for jpeg too, to have a single path. The cost is a short-lived copy of the encoded image, which is small next to the bitmap already held in the session. A failing encoder then also leaves no half-written image in the response.

Take a bitmap with a transparent background, saved under some key K. Today the response has the type image/jpeg and jpeg bytes, and the transparent area is flattened, probably to black. With the new form and ImageFormat.Png, the session holds the bitmap under K and the png Guid under K_format; the request for K finds that Guid, gets the png encoder, and answers with image/png and the transparency intact. The same bitmap saved with two arguments has no K_format entry, so the lookup falls back to the jpeg Guid and the answer is image/jpeg as before.

An unknown or expired key must still give an empty response. I keep the early image/jpeg assignment for that case and only replace the type once a bitmap has been found. The format entry is read inside the same branch. If someone requests K_format itself, the value there is a Guid, the cast to Bitmap yields null, and the response is empty as well.

Tests should pin four things: a two-argument save gives image/jpeg and adds one session entry; a png save gives image/png, starts with the png signature and keeps a transparent pixel transparent; a save with ImageFormat.Icon throws and leaves the session untouched; and an unknown key still yields an empty body typed image/jpeg. The png case should go through a real response and not a seekable substitute, because the seeking problem would not show otherwise.

@@ -20,6 +20,9 @@
 		/// </summary>
 		const string CACHEIMAGEQUERYSTRINGNAME = "n";
 		const string CACHEASPXPAGE = "/CachedImageRequest.aspx";
+		// Added to the session key of an image to get the key that holds its format. An image
+		// without such an entry is sent as a jpeg.
+		const string FORMATKEYSUFFIX = "_format";
 		private static int RandomSeed;
 
 		#region Constructor(s)
@@ -40,6 +43,25 @@
 		/// <returns></returns>
 		public static string SaveImage(Page thePage, Bitmap image)
 		{
+			return SaveImage(thePage, image, ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Saves the Bitmap in the session and returns the URL to retrieve it in the given format
+		/// </summary>
+		/// <param name="thePage"></param>
+		/// <param name="image"></param>
+		/// <param name="format">The format to send the image in, such as ImageFormat.Png</param>
+		/// <returns></returns>
+		public static string SaveImage(Page thePage, Bitmap image, ImageFormat format)
+		{
+			// Refuse a format that cannot be written here, where the caller sees the error, and
+			// not in the later request for the image.
+			if (FindEncoder(format.Guid) == null)
+			{
+				throw new ArgumentException("There is no encoder for the image format " + format.ToString() + ".", "format");
+			}
+
 			// The seed grows on every call, so two calls in the same tick still get different
 			// random suffixes. The static counter is shared without locking.
 			RandomSeed += DateTime.Now.Millisecond;
@@ -51,10 +73,31 @@
 			// The bitmap stays in session state until the session ends, since nothing here removes
 			// it.
 			thePage.Session[strCacheName] = image;
+			// Only the Guid is stored, since an ImageFormat cannot be serialized with the session.
+			if (!format.Equals(ImageFormat.Jpeg))
+			{
+				thePage.Session[strCacheName + FORMATKEYSUFFIX] = format.Guid;
+			}
 
 			return GetCachedImageURL(thePage, strCacheName);
 		}
 
+
+		/// <summary>
+		/// Finds the encoder that writes the given image format, or null if there is none
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(Guid formatID)
+		{
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == formatID)
+				{
+					return encoder;
+				}
+			}
+
+			return null;
+		}
 
 		public static string GetCachedImageURL(Page thePage, string CacheName)
 		{
@@ -71,6 +114,7 @@
 			// Get the key (name) from the query string
 			string strCacheName = thePage.Request.QueryString[CACHEIMAGEQUERYSTRINGNAME];
 
+			// The type of an empty response; a found image sets its own type below
 			thePage.Response.ContentType = "image/jpeg";
 
 			// Check if we have valid object in the cache
@@ -78,8 +122,18 @@
 			// An unknown or expired key gets an empty response.
 			if (theBitmap != null)
 			{
-				// Stream the bitmap object to the client as a jpeg image
-				theBitmap.Save(thePage.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// Use the format the image was saved with, or jpeg if none was stored
+				object formatID = thePage.Session[strCacheName + FORMATKEYSUFFIX];
+				ImageCodecInfo encoder = FindEncoder(formatID is Guid ? (Guid)formatID : ImageFormat.Jpeg.Guid);
+				thePage.Response.ContentType = encoder.MimeType;
+
+				// The png encoder has to seek, which the output stream does not allow, so the
+				// image is built in memory before it is streamed to the client
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					theBitmap.Save(buffer, encoder, null);
+					buffer.WriteTo(thePage.Response.OutputStream);
+				}
 			}
 		}
 	}
